The one-time contractor check only works well when a NIP is known. If the seller or buyer record cannot be read, the error still says the contractor "o numerze NIP" does not exist, with a blank where the NIP should be. That message names nothing the user can act on.

If a one-time contractor has an empty NIP, the check still searches the target year by that empty value. It may then report a blank-NIP error or wrongly treat the contractor as present.

Both cases should get their own clear error. The unreadable record should be identified by its id, and no lookup should be made without a NIP. Messages for contractors that do have a NIP stay as they are.

Today OneTimeContractorExsistingValidation handles two roles. The main contractor is checked when document.ContractorId is at or above _minOneTimeContractorId, using document.Nip. The seller or buyer is checked when document.ContractorSellerOrBuyerId passes the same threshold. For that role the record is read by id and its Nip is used. In both cases the NIP goes straight into OneTimeContractorExists. That method asks documentContractorDataRepository.ReadContractorDataFromMultipleYears for rows of that NIP. It then looks for a BaseCode equal to the target year id plus 10, and only if none matches does it fall back to oneTimeContractorRepository.ReadOneTimeContractor(nip, yearId).

The first weakness is in the seller or buyer branch. When ReadOneTimeContractor returns null, the condition short-circuits to an error. The text is still built with sellerOrBuyer?.Nip, which is null, so the user reads "Kontrahent jednorazowy (sprzedawca lub nabywca) o numerze NIP  nie istnieje w roku …" with nothing between "NIP" and "nie". The comment above that branch admits this. The message blames a missing NIP, when the real problem is that the contractor record itself could not be read. The one piece of information the code does hold, the id, is never shown.

The second weakness affects both roles. Nothing stops a null or blank NIP from reaching OneTimeContractorExists. A NIP is the only key the presence check has. An empty one is probably matched by the repositories against contractor data or one-time contractors that also lack a NIP. If some unrelated contractor without a NIP has data with the right BaseCode in the target year, the check passes and the document moves on. If none does, the user gets the same blank-NIP message as above. Neither outcome tells the user that the contractor has no NIP to match on.

I want both roles to follow one rule. A NIP that is null or whitespace is reported as missing and is never looked up. A present NIP is looked up exactly as now. Because the rule is the same for the main contractor and the seller or buyer, I move it into one private helper. The helper takes the message list, the NIP, the leading words that name the role, the target year id and yearName. The role wording differs only in the parenthesis "(sprzedawca lub nabywca)". I keep the two leading phrases as private string constants next to the existing ones. Then the existing texts are rebuilt character for character: "{description} o numerze NIP {nip} nie istnieje w roku {yearName}." gives the same sentence as both current messages. So for every contractor that has a NIP, callers see no difference in text, severity or the empty field name.

The unreadable seller or buyer record gets its own message naming document.ContractorSellerOrBuyerId. I considered folding it into the missing-NIP message. But a record that cannot be read and a record with no NIP are different faults, and different things need fixing, so they get different texts. The main contractor never goes through a record read, so only the seller or buyer branch needs that case. I leave OneTimeContractorExists untouched. The guard belongs where the caller knows which contractor it is describing, not inside the lookup.

Two examples show the change. Take a document with ContractorId 1000005, Nip blank, and ContractorSellerOrBuyerId below the threshold. Today OneTimeContractorExists("", targetYearId) runs, and the result depends on whatever the repositories return for an empty NIP. It is either no message or "Kontrahent jednorazowy o numerze NIP  nie istnieje w roku 2024." With the new lines no repository is called for that contractor. The only message is "Kontrahent jednorazowy nie ma numeru NIP, więc nie można sprawdzić, czy istnieje w roku 2024."

Take instead ContractorSellerOrBuyerId 1000010 whose record reads as null. Today the message is the blank-NIP seller or buyer text. Afterwards it is "Nie można odczytać kontrahenta jednorazowego (sprzedawca lub nabywca) o identyfikatorze 1000010."

Some behaviour stays exactly as now. Ids below 1000000 are still skipped for both roles. The main contractor is still checked by document.Nip rather than by reading its record. The main contractor's message still comes before the seller or buyer's, and both can appear together. targetYearId is still the document's YearId plus the YearIterator value. I use string.IsNullOrWhiteSpace on the string keyword, so no new import is needed. The file header comment describes the messages and the checking rule, so it has to mention the two new cases. The comment on the seller or buyer branch currently promises an empty NIP in the text, so it becomes false and needs rewording too.

A test should pin down several things. The unchanged texts for a main contractor and a seller or buyer with real NIPs that are absent from the target year. No message when either is present through the BaseCode match or through the one-time contractor lookup. The missing-NIP message for null and for whitespace NIPs in both roles, with the repositories verified as not called for those NIPs. The unreadable-record message carrying the id. It should also check that a document with both a blank main NIP and an unreadable seller or buyer yields both messages, in that order.

@@ -3,8 +3,10 @@
  * (id at or above 1 000 000) that is absent from the target year. The target year id is the
  * document's year id plus the YearIterator's integer value. A contractor counts as present when
  * contractor data for its NIP carries a BaseCode equal to the target year id plus 10, or when the
- * repository returns a one-time contractor with that NIP for that year. Messages are Polish, with
- * an empty field name.
+ * repository returns a one-time contractor with that NIP for that year. A one-time contractor
+ * without a NIP is reported as such and never looked up, and a seller or buyer whose one-time
+ * contractor record cannot be read is reported by its id. Messages are Polish, with an empty
+ * field name.
  */
 using Sage.PL.Common.Metadata.API.DTO;
 using Sage.PL.FK.Api.BusinessLayer.DTO;
@@ -28,6 +30,8 @@
         /// matched by BaseCode 16.
         /// </summary>
         private const short _oneTimeContractorBaseCodeIterator = 10;
+        private const string _mainContractorDescription = "Kontrahent jednorazowy";
+        private const string _sellerOrBuyerDescription = "Kontrahent jednorazowy (sprzedawca lub nabywca)";
 
         private readonly IOneTimeContractorRepository oneTimeContractorRepository;
         private readonly IDocumentContractorDataRepository documentContractorDataRepository;
@@ -46,22 +50,42 @@
             var targetYearId = (short)(document.YearId + (int)yearIterator);
             // The main contractor is checked by the document's own Nip. Ids below the threshold
             // are not checked.
-            if (document.ContractorId >= _minOneTimeContractorId && !OneTimeContractorExists(document.Nip, targetYearId))
+            if (document.ContractorId >= _minOneTimeContractorId)
             {
-                messages.Add(new DataFieldMessage($"Kontrahent jednorazowy o numerze NIP {document.Nip} nie istnieje w roku {yearName}.", string.Empty, MessageSeverity.Error));
+                ValidateOneTimeContractor(messages, document.Nip, _mainContractorDescription, targetYearId, yearName);
             }
 
             if (document.ContractorSellerOrBuyerId >= _minOneTimeContractorId)
             {
                 // The seller or buyer is checked by the NIP of its one-time contractor record. If
-                // that record cannot be read, the error is reported with an empty NIP in its text.
+                // that record cannot be read, the error names the contractor by its id instead.
                 var sellerOrBuyer = oneTimeContractorRepository.ReadOneTimeContractor(document.ContractorSellerOrBuyerId);
-                if (sellerOrBuyer == null || !OneTimeContractorExists(sellerOrBuyer.Nip, targetYearId))
+                if (sellerOrBuyer == null)
                 {
-                    messages.Add(new DataFieldMessage($"Kontrahent jednorazowy (sprzedawca lub nabywca) o numerze NIP {sellerOrBuyer?.Nip} nie istnieje w roku {yearName}.", string.Empty, MessageSeverity.Error));
+                    messages.Add(new DataFieldMessage($"Nie można odczytać kontrahenta jednorazowego (sprzedawca lub nabywca) o identyfikatorze {document.ContractorSellerOrBuyerId}.", string.Empty, MessageSeverity.Error));
+                }
+                else
+                {
+                    ValidateOneTimeContractor(messages, sellerOrBuyer.Nip, _sellerOrBuyerDescription, targetYearId, yearName);
                 }
             }
             return messages;
+        }
+
+        private void ValidateOneTimeContractor(List<DataFieldMessage> messages, string nip, string description, short targetYearId, string yearName)
+        {
+            // Without a NIP the contractor cannot be found in the target year, and a lookup by an
+            // empty value could match data of an unrelated contractor, so it is reported on its own.
+            if (string.IsNullOrWhiteSpace(nip))
+            {
+                messages.Add(new DataFieldMessage($"{description} nie ma numeru NIP, więc nie można sprawdzić, czy istnieje w roku {yearName}.", string.Empty, MessageSeverity.Error));
+                return;
+            }
+
+            if (!OneTimeContractorExists(nip, targetYearId))
+            {
+                messages.Add(new DataFieldMessage($"{description} o numerze NIP {nip} nie istnieje w roku {yearName}.", string.Empty, MessageSeverity.Error));
+            }
         }
 
         private bool OneTimeContractorExists(string nip, short yearId)
